The classification counts as calculable whenever the seven sums are answered, even when a Barthel or FRAIL score lies outside its scale. A Barthel of 100, for example, then silently falls into the no-indicator band. Out-of-scale scores should make the classification not calculable.

CanCalculateAllScores only asks whether every name in ClassificationScores has a non-null score. The regression reads Barthel and FRAIL through Band, which returns 1 only when the score lies in a given range and 0 otherwise. A score outside the scale therefore never fails. It quietly drops out of every band. With BarthelScore = 100, BarthelIndependent, BarthelDependent and BarthelVeryDependent are all 0, which is exactly what a Barthel of 15–19 gives. With FrailScore = 7, FrailtyRobust and FrailtyPreFrail are both 0, the same as a frail client on the 0–5 scale. The readiness check still returns true, so the caller that returns scores.CanCalculateAllScores() goes ahead and produces an outcome from a misread answer.

The scales are already a stated assumption of this class: Barthel 0–20 and FRAIL 0–5. The natural place to enforce them is the readiness check that callers already consult. Clamping the value into range would invent a band. Throwing would break the caller that only wants a yes or no. I keep the scales in one small table next to ClassificationScores, in the same style as Questions. The check then tests each entry with the same `?.Between(...) == true` form that Band uses. That form is null-safe, and it uses Between inclusively, as Band already does for 20–20.

With Barthel 20 and FRAIL 0, the check still returns true. With Barthel 100 or FRAIL 7, it now returns false instead of true. A negative sum is rejected the same way. Other sums have no scale stated here, so I leave them as they are. Score and Band are unchanged, so a caller that reads the scores without checking gets the same values as before.

A test should pin down both ends of each scale. Barthel 0 and 20 and FRAIL 0 and 5 must pass. Barthel 21 and −1 and FRAIL 6 must fail. A missing answer must still fail, as it does today.

@@ -50,6 +50,16 @@
 
     private static readonly string[] ClassificationScores = [nameof(Functional), nameof(NeedsMet), nameof(OarisScore), nameof(BarthelScore), nameof(CognitiveScore), nameof(FrailScore), nameof(Phq)];
 
+    /// <summary>
+    /// The scales the bands are read on. A score outside its scale falls into no band at all, so it
+    /// would be taken for the band of no indicator; such a score cannot be classified.
+    /// </summary>
+    private static readonly Dictionary<string, (int From, int To)> Scales = new()
+    {
+        [nameof(BarthelScore)] = (0, 20),
+        [nameof(FrailScore)] = (0, 5),
+    };
+
     private readonly Dictionary<string, int?> _scores;
 
     public AssessmentScores(AssessmentModel assessment)
@@ -91,7 +101,9 @@
 
     public bool CanCalculateAllScores()
     {
-        return ClassificationScores.All(name => _scores[name] != null);
+        // Every classification score must be answered, and the banded ones must lie on their scale.
+        return ClassificationScores.All(name => _scores[name] != null)
+            && Scales.All(s => _scores[s.Key]?.Between(s.Value.From, s.Value.To) == true);
     }
 
     public override string ToString()
